The colour options dialog shows each theme colour only as a small isolated swatch, so the user cannot tell how a choice will look until after pressing OK. Whether button text is readable on the button background, or the highlighted menu item stands out, stays unknown until then. If it looks wrong, the dialog has to be reopened and tried again.

The dialog should show a live preview of the form, button, menu and tab colours next to the swatches. It should follow every pick at once, and Cancel should still leave the stored colours untouched.

Today the dialog copies thirteen colours from Clr into m_colors and builds one label per colour plus one swatch label per colour in a single column. Clicking a swatch opens a ColorDialog. Accepting it writes the new colour into m_colors[inx] and paints m_swatches[inx]. Nothing else on screen changes. OK copies the whole array back into Clr, and Cancel just closes.

The weakness is that these colours are not independent. "Button text" means nothing on its own; it only matters against "Button background". The same is true of the menu item pair, the menu highlight pair and the tab pairs. A 60 by 20 block of solid colour tells the user nothing about contrast. Since OK is the only way to see the result, the user has to commit, look at the main window, reopen the dialog and try again. A preview that uses the working copy in m_colors fixes this without touching Clr until OK.

I put the preview in a bordered Panel to the right of the swatch column. It holds a handful of Labels that imitate the themed elements. There is a strip for the menu bar, two entries that stand for an ordinary and a highlighted menu item, a line of form text, a bordered block that stands for a button, and two tab headers, one plain and one selected. I use Labels rather than a real Button, MenuStrip or TabControl because they have no behaviour of their own, cannot be clicked into doing anything, and take BackColor and ForeColor literally. Real controls would bring their own renderers and focus handling and might ignore the colours. There is also a concrete hazard: a sample Button with the text "OK" would clash with the way the dialog's real OK button is found by its text. A test already drives the dialog by setting m_colors[0] and then clicking the button labelled "OK", so no preview element may be a Button, and none carries that text.

All recolouring goes through one method, UpdatePreview. It reads m_colors by index in the same CLR_NAMES order that OKButton_Click uses. The panel background and the form-text label take index 0, and the form-text foreground takes index 1. The button sample takes 2 and 3, and the menu bar strip takes background 4. For its text I use index 6, the menu item text, because the names suggest top-level menu entries are probably drawn as menu items. The plain menu entry takes 5 and 6, the highlighted one 7 and 8, the plain tab background 10 with text 9, and the selected tab 11 and 12. The doc comment on CLR_NAMES says a swatch's position links the names, m_colors and OKButton_Click. That rule now covers this method too, so I add it to the comment.

Ordering in the constructor matters. ColorMgr.UpdateColors(this) runs after InitializeComponent and probably walks every child control and applies the current theme, which is why the existing comment says swatches are coloured last. The preview labels are children of the form as well, so whatever UpdateColors does to them has to be overwritten. I call UpdatePreview right after the swatch loop and extend that comment to say swatches and the preview are coloured last.

In Swatch_Click the call goes after the swatch is repainted, past the early return for a cancelled ColorDialog. A cancelled pick still changes nothing at all, and an accepted pick updates the working copy, the swatch and the preview together. The file header says a click changes only the working copy and the swatch, so I reword it to name the preview as the third thing a click touches.

To keep InitializeComponent readable I add a small helper, AddPreviewLabel. It creates a Label at a given position and width with a height of 20, matching the swatches, and left-aligned middle text. It adds the label to m_preview and returns it. Individual samples then set a border or centred alignment where needed. m_preview has to exist before the helper is first called, so the panel is created and added to the form immediately after the swatch loop. At that point y is already the bottom of the last row, and I size the panel from it: it starts at (276, 12) and is 200 wide and y - 18 high. The last swatch row spans y - 26 to y - 6, so the panel's bottom edge at y - 6 lines up with it.

The form must grow to make room. The client width goes from 274 to 488, which is 276 + 200 plus the same 12-pixel margin the left edge uses, and the height formula y + 43 stays. I move the OK and Cancel buttons to x = 320 and x = 401 so they stay right-aligned under the wider layout. Cancel ends at 476, twelve short of the edge, while it ended at 260, fourteen short, in the 274-wide form. Cancel stays the form's CancelButton, and OK keeps its text and handler.

Two examples show the change. Suppose the user clicks the "Tab highlight background" swatch, index 11, and picks red. Today m_colors[11] becomes red, m_swatches[11] turns red, and that is all. With the preview, the "Selected tab" label's BackColor also becomes red while its ForeColor stays m_colors[12], so the user sees at once whether the highlight text is still legible. Suppose instead the user picks black for "Form background", index 0. Today only the first swatch changes. Now the panel background and the form-text label turn black too. If "Form text" is also dark, the sample line visibly disappears, which is exactly the feedback the dialog lacks.

Some things stay as they are. OKButton_Click still assigns the same thirteen properties in the same order and closes, and CnclButton_Click still only closes. Nothing writes to Clr before OK, so cancelling after many previewed picks still leaves Clr as it was. The fields the test reaches by reflection, m_colors, and the OK button's text are unchanged, so that scripted test should behave the same.

For testing, the ColorDialog is modal and awkward to drive. A useful check instead opens the dialog, writes a distinctive colour into m_colors at a few indices through the same field access the existing test uses, and invokes UpdatePreview. It then asserts that the matching preview labels carry those colours, for example that index 11 lands on the selected tab's BackColor and index 9 on the plain tab's ForeColor. That pins the index mapping, which is the part most likely to drift if CLR_NAMES is ever reordered. A second check confirms that right after construction the preview already shows Clr's colours and not whatever ColorMgr applied, which guards the call order in the constructor.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit thirteen theme colours held in Clr through a column of clickable swatches.
- * The constructor copies Clr's current colours into m_colors, and each swatch click changes only
- * that working copy and the swatch itself. OK writes every entry back to Clr in one pass and
- * closes the form; Cancel or closing the window drops the copy, leaving Clr as it was.
+ * Lets the user edit thirteen theme colours held in Clr through a column of clickable swatches,
+ * with a preview panel beside them that shows the colours on sample form, button, menu and tab
+ * elements. The constructor copies Clr's current colours into m_colors, and each swatch click
+ * changes only that working copy, the swatch itself and the preview. OK writes every entry back
+ * to Clr in one pass and closes the form; Cancel or closing the window drops the copy, leaving
+ * Clr as it was.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
     public class ColorOptionsDlg : Form
     {
         /// <summary>
-        /// Row labels. Their order must match both m_colors and the indices used in OKButton_Click,
-        /// because a swatch's position is what links the three.
+        /// Row labels. Their order must match m_colors and the indices used in OKButton_Click and
+        /// UpdatePreview, because a swatch's position is what links them all.
         /// </summary>
         static readonly string[] CLR_NAMES = { "Form background", "Form text", "Button background", "Button text",
             "Menu bar background", "Menu item background", "Menu item text", "Menu item highlight background",
@@ -27,6 +29,10 @@
 
         Color[] m_colors;
         Label[] m_swatches = new Label[CLR_NAMES.Length];
+
+        // Preview panel and its sample elements, recoloured from m_colors by UpdatePreview.
+        Panel m_preview;
+        Label m_pvFormText, m_pvButton, m_pvMenuBar, m_pvMenuItem, m_pvMenuHilite, m_pvTab, m_pvTabHilite;
 
         public ColorOptionsDlg()
         {
@@ -36,9 +42,10 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
             ColorMgr.UpdateColors(this);
-            // Swatches are coloured last, after ColorMgr.UpdateColors has themed the form.
+            // Swatches and the preview are coloured last, after ColorMgr.UpdateColors has themed the form.
             for (int i = 0; i < m_swatches.Length; i++)
                 m_swatches[i].BackColor = m_colors[i];
+            UpdatePreview();
         }
 
         private void Swatch_Click(object sender, EventArgs e)
@@ -54,6 +61,38 @@
                 return;
             m_colors[inx] = dlg.Color;
             m_swatches[inx].BackColor = dlg.Color;
+            UpdatePreview();
+        }
+
+        void UpdatePreview()
+        {
+            // Indices follow CLR_NAMES order, as in OKButton_Click.
+            m_preview.BackColor = m_colors[0];
+            m_pvFormText.BackColor = m_colors[0];
+            m_pvFormText.ForeColor = m_colors[1];
+            m_pvButton.BackColor = m_colors[2];
+            m_pvButton.ForeColor = m_colors[3];
+            m_pvMenuBar.BackColor = m_colors[4];
+            m_pvMenuBar.ForeColor = m_colors[6];
+            m_pvMenuItem.BackColor = m_colors[5];
+            m_pvMenuItem.ForeColor = m_colors[6];
+            m_pvMenuHilite.BackColor = m_colors[7];
+            m_pvMenuHilite.ForeColor = m_colors[8];
+            m_pvTab.BackColor = m_colors[10];
+            m_pvTab.ForeColor = m_colors[9];
+            m_pvTabHilite.BackColor = m_colors[11];
+            m_pvTabHilite.ForeColor = m_colors[12];
+        }
+
+        Label AddPreviewLabel(string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.Location = new Point(x, y);
+            label.Size = new Size(width, 20);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            m_preview.Controls.Add(label);
+            return label;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -101,14 +140,34 @@
                 Controls.Add(m_swatches[i]);
             }
 
+            // Preview panel beside the swatch column; sample elements are Labels so they only show colours.
+            m_preview = new Panel();
+            m_preview.BorderStyle = BorderStyle.FixedSingle;
+            m_preview.Location = new Point(276, 12);
+            m_preview.Size = new Size(200, y - 18);
+            Controls.Add(m_preview);
+            m_pvMenuBar = AddPreviewLabel("File   Edit   View", 0, 0, 198);
+            m_pvMenuItem = AddPreviewLabel("Open...", 8, 20, 120);
+            m_pvMenuItem.BorderStyle = BorderStyle.FixedSingle;
+            m_pvMenuHilite = AddPreviewLabel("Save", 8, 40, 120);
+            m_pvMenuHilite.BorderStyle = BorderStyle.FixedSingle;
+            m_pvFormText = AddPreviewLabel("Sample form text", 8, 72, 184);
+            m_pvButton = AddPreviewLabel("Button", 8, 100, 90);
+            m_pvButton.BorderStyle = BorderStyle.FixedSingle;
+            m_pvButton.TextAlign = ContentAlignment.MiddleCenter;
+            m_pvTab = AddPreviewLabel("Tab", 8, 132, 70);
+            m_pvTab.TextAlign = ContentAlignment.MiddleCenter;
+            m_pvTabHilite = AddPreviewLabel("Selected tab", 78, 132, 90);
+            m_pvTabHilite.TextAlign = ContentAlignment.MiddleCenter;
+
             Button okButton = new Button();
-            okButton.Location = new Point(104, y + 8);
+            okButton.Location = new Point(320, y + 8);
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
             okButton.Click += OKButton_Click;
             Controls.Add(okButton);
             Button cnclButton = new Button();
-            cnclButton.Location = new Point(185, y + 8);
+            cnclButton.Location = new Point(401, y + 8);
             cnclButton.Size = new Size(75, 23);
             cnclButton.Text = "Cancel";
             cnclButton.Click += CnclButton_Click;
@@ -117,7 +176,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(274, y + 43);
+            ClientSize = new Size(488, y + 43);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
